Building an OPM report does more work per reading than its output needs, both when finding the latest timestamp and when filling the table. Long logging sessions should produce reports with less sorting and fewer temporary allocations, with report contents staying exactly the same.

Two steps here scale with the number of readings. To find the latest timestamp, the code projects every TimeStamp, orders the whole sequence and takes the last item, so it asks for a full ordering just to get one maximum. In the table, each reading builds a List of six strings and then calls ToArray on it. With the list's usual growth that means a backing array of four, a second of eight, and a final copy of six, all to hand six values to Rows.Add. The OPM ReadingsLogger calls BuildOpmReportInfo, so long logs probably reach this code.

For the timestamp I fold over the readings once, starting from default(DateTime). Max looks simpler, but it throws on an empty sequence of DateTime, and it does not promise which of two equal values it returns. That matters because DateTime comparison ignores Kind, while the result goes through ToDateTimeOffset, which probably depends on it. The present ordering is stable, so the last of several equal timestamps wins; comparing with >= keeps that.

Take readings at 10:00, 10:05 and 10:02. Today they are ordered to 10:00, 10:02, 10:05 and the last is taken. With the fold, the running value goes from DateTime.MinValue to 10:00, then 10:05, and stays there at 10:02. With no readings, both give DateTime.MinValue.

For the rows, I pass the six values directly to Rows.Add, whose params parameter needs only one array per row. The expressions and their order do not change, so a reading with a MinValue timestamp still shows -- in the first column. I considered wrapping the loop in BeginLoadData and EndLoadData, but the columns are plain strings with no constraint set up here, so it would gain little. Tests should pin the latest timestamp for unordered, empty and tied readings with differing Kind, plus the six cell values of a row in column order.

@@ -62,11 +62,12 @@
             properties.SetString("FiberID", info.UserInfo.FiberID.ToString());
             properties.SetString("JobComments", info.UserInfo.JobComments);
 
-            // Sorting ascending and taking the last item yields the latest timestamp; with no
-            // readings, LastOrDefault gives default(DateTime), which is DateTime.MinValue.
-            var latestTimestamp = info.Readings.Select(r => r.TimeStamp)
-                                              .OrderBy(t => t)
-                                              .LastOrDefault();
+            // A single pass finds the latest timestamp; with no readings, the seed is returned,
+            // which is DateTime.MinValue. The >= lets the last of several equal timestamps win,
+            // since equal values can still differ in Kind.
+            var latestTimestamp = info.Readings.Aggregate(
+                default(DateTime),
+                (latest, r) => r.TimeStamp >= latest ? r.TimeStamp : latest);
 
             properties.SetDate("Timestamp", latestTimestamp.ToDateTimeOffset());
 
@@ -109,19 +110,15 @@
                 // The timestamp uses the sortable "s" pattern (year-month-day, a T, then
                 // hour:minute:second), with MinValue shown as --. The power reading uses the
                 // width-6, two-decimal pattern.
-                var row = new List<string>
-                {
+                // The values go straight to Rows.Add, one per column, so that each row needs only
+                // a single argument array.
+                dataTable.Rows.Add(
                     reading.TimeStamp == DateTime.MinValue ? "--" : reading.TimeStamp.ToString("s", CultureInfo.CurrentCulture),
                     string.Format(CultureInfo.CurrentCulture, "{0,6:##.00}", reading.Reading),
                     reading.Units.ToString(),
                     reading.Wavelength.ToString(),
                     reading.Frequency.ToString(),
-                    reading.Notes.ToString()
-                };
-
-                // ToArray yields a string array, which Rows.Add accepts as its object array, one
-                // entry per column.
-                dataTable.Rows.Add(row.ToArray());
+                    reading.Notes.ToString());
             }
 
             return dataTable;
